Someone reading the high and low alarm lights of a traffic-light info cannot tell whether those states were actually supplied or are just defaults filled in because only the node's own state was known. Let callers ask which it is, so they do not present placeholder lights as real ones.

TrafficLightInfo can be built from three states or from the node's own state alone. In the second case the high and low states are fresh default NodeStateEx objects, and AlertLow, DangerLow, AlertHigh and DangerHigh read from them exactly as they would from real ones. Nothing on the object records which way it was built, so a quiet high alarm and a high alarm nobody supplied probably look the same. This matters in practice, because the traffic-light cache handler stores infos built with the single-argument form.

I want the object to remember how it was built and expose that as a read-only fact, HasHighLowStates. The three-state constructor is the only one that receives real high and low states, so it is the only one that sets it; the others leave it at false, the default for a bool. The obvious alternative is to make the four high and low properties return LightState.Undefined when nothing was supplied. That would change what existing readers get today, so I prefer an extra property that callers can consult and leave the four getters as they are. Comparing the high and low states with a default NodeStateEx is no good either: a genuinely quiet state could match it.

Take new TrafficLightInfo(ns). Today AlertHigh gives whatever a default NodeStateEx reports, with no hint that it is a placeholder. Afterwards AlertHigh gives the same value and HasHighLowStates is false. With new TrafficLightInfo(ns, high, low), AlertHigh still reports high.AlertAlarmEx, and HasHighLowStates is true even if high happens to be quiet.

The property speaks only about construction. It does not inspect the arguments, so passing a null high state would still count as supplied, and reading AlertHigh would then fail as it does now. If other code in the assembly replaces highState or lowState later, the answer would not follow; that still has to be checked. A test should pin false for both single-state constructors, and true for the three-state one even when high and low are default NodeStateEx objects. The comment on the single-state constructors should mention the new property, since it already explains the defaults.

@@ -44,16 +44,21 @@
         }
 
 
+        /// <summary>
+        /// Takes the high and low states from the caller, so HasHighLowStates is true.
+        /// </summary>
         public TrafficLightInfo(NodeStateEx serverState, NodeStateEx high, NodeStateEx low)
         {
             this.serverState = serverState;
             highState = high;
             lowState = low;
+            HasHighLowStates = true;
         }
 
         /// <summary>
         /// The single-state constructors give fresh default high and low states, so the Low and
-        /// High properties report whatever a default NodeStateEx yields.
+        /// High properties report whatever a default NodeStateEx yields. HasHighLowStates stays
+        /// false to mark those values as placeholders.
         /// </summary>
         public TrafficLightInfo(NodeStateEx serverState)
         {
@@ -73,6 +78,14 @@
         public LightState DangerLow { get { return lowState.DangerAlarmEx; }}
         public LightState AlertHigh { get { return highState.AlertAlarmEx; }}
         public LightState DangerHigh { get { return highState.DangerAlarmEx; }}
+
+        /// <summary>
+        /// True when the high and low states were handed to the constructor, false when they are
+        /// only defaults. Check this before showing AlertLow, DangerLow, AlertHigh or DangerHigh
+        /// as real alarm lights. Like the high and low states themselves, it plays no part in
+        /// equality.
+        /// </summary>
+        public bool HasHighLowStates { get; private set; }
 
         public LightState Alert { get { return serverState.AlertAlarmEx; }}
         public LightState Danger { get { return serverState.DangerAlarmEx; }}
